Several pie chart options only mean something next to a companion: the 'Others' threshold depends on the category type, the start angle on the sweep direction, the label position on the label extent, and slice selection on the radius factor. Today each builder call takes one half of such a pair, so it is easy to write a view that sets one and forgets the other. Let a view author give both halves of each of these four pairs in a single fluent call. Existing single-value calls must keep working exactly as they do now.

Each of the four methods I am looking at, LabelsPosition, OthersCategoryThreshold, AllowSliceSelection and StartAngle, does the same small thing: it takes the model, writes one property and returns the builder cast to A. That is fine for independent options, but these four are not independent. The comment in OthersCategoryThreshold says that the number is interpreted according to OthersCategoryType and can mean a value or a percentage. The comment in StartAngle says that the angle is combined with SweepDirection to decide where and which way slices are laid out.

The need follows from that. A call such as OthersCategoryThreshold(10) is complete as far as the compiler is concerned, yet a reader of the view cannot tell whether 10 is a value or ten percent without hunting for another call in the chain, and that call may be absent. Nothing goes wrong loudly; the chart is simply grouped by whatever type the model already holds. The label and selection pairs are milder cases of the same thing: a position goes with how far the label may extend, and permission to select goes with how far a selected slice moves out.

I want a two-argument form under the name the author already uses, so that it turns up beside the single-argument form in completion. One alternative is a new method per group with its own name, but that adds vocabulary to a builder whose methods otherwise match the model's property names. Another is to make the companion an optional parameter on the present methods. I reject that because it changes their signatures, which breaks already compiled callers, and because it forces me to choose a default that would overwrite a companion set earlier in the chain.

Inside the new forms I call the existing single-option methods instead of writing to the model again. Each option then keeps one place where it is assigned, and anything later added to a single setter also reaches the paired call. The companion goes first and the method of the same name supplies the return value, which is already typed as A, so no further cast is needed. Writing this.SweepDirection or this.OthersCategoryType inside the class resolves to the builder method, while the same word in the parameter list resolves to the type, just as the present LabelsPosition signature already relies on.

Take the threshold with example inputs. Under the present lines, OthersCategoryThreshold(10) writes 10 to the model's threshold and leaves the category type alone; passing a type as a second argument does not compile. Under the new lines, the single call does the same as before, and the call with 10 and a category type stores that type, then stores 10, and returns the builder. Likewise StartAngle(90) still writes only 90, while giving 90 with a sweep direction sets both.

The edge cases are mostly about order and range. The paired call is nothing more than two single calls, so the last write wins: a later SweepDirection call in the same chain still replaces the direction given here. The radius factor is meant to lie between 0 and 1, and I document that on the parameter, but the paired form passes the number on as given. Passing false for selection along with a factor still stores the factor, which seems right, since an author may switch selection on elsewhere.

For compatibility, the argument counts differ, so no existing one-argument call can become ambiguous or bind to a new form. The program has PieChart<T> and Arc<T>, both declared on a PieChartBase with themselves as the last type argument, so a subclass of this class gets the paired calls by inheritance and chaining continues on the concrete type. It is still worth checking that no subclass declares its own method with one of these two-argument signatures, though that is improbable.

A test should build a chart, make each paired call and assert that both model properties hold the given values and that the returned object is the same builder. It should also pin that each single-argument call leaves the companion property as it was, for example by setting a sweep direction first and then calling StartAngle(90). A last case worth having is a paired call followed by a single companion call, to fix the last-write-wins behaviour.

@@ -76,6 +76,18 @@
         }
 
 		/// <summary>
+		/// Sets the visual position of the pie slice labels together with the limit on how far they may extend.
+		/// </summary>
+		/// <param name="labelsPosition"></param>
+		/// <param name="labelExtent">The limit in pixels.</param>
+		/// <returns></returns>
+		public A LabelsPosition(LabelsPosition labelsPosition, double labelExtent)
+        {
+			this.LabelExtent(labelExtent);
+            return this.LabelsPosition(labelsPosition);
+        }
+
+		/// <summary>
 		/// Gets or sets whether any connector lines are displayed and in what way.
 		/// </summary>
 		/// <param name="leaderLineVisibility"></param>
@@ -104,6 +116,18 @@
         }
 
 		/// <summary>
+		/// Sets the 'others' category threshold together with the type that decides how the number is interpreted.
+		/// </summary>
+		/// <param name="othersCategoryThreshold"></param>
+		/// <param name="othersCategoryType"></param>
+		/// <returns></returns>
+		public A OthersCategoryThreshold(double othersCategoryThreshold, OthersCategoryType othersCategoryType)
+        {
+			this.OthersCategoryType(othersCategoryType);
+            return this.OthersCategoryThreshold(othersCategoryThreshold);
+        }
+
+		/// <summary>
 		/// Gets or sets the type of 'others' category that will be generated.
 		/// </summary>
 		/// <param name="othersCategoryType"></param>
@@ -170,6 +194,18 @@
 			m.AllowSliceSelection = allowSliceSelection;
 
             return (A)(object)this;
+        }
+
+		/// <summary>
+		/// Sets whether a slice may be selected by clicking together with how far a selected slice moves from the center.
+		/// </summary>
+		/// <param name="allowSliceSelection"></param>
+		/// <param name="radiusFactor">The radius factor, between 0 and 1.</param>
+		/// <returns></returns>
+		public A AllowSliceSelection(bool allowSliceSelection, double radiusFactor)
+        {
+			this.RadiusFactor(radiusFactor);
+            return this.AllowSliceSelection(allowSliceSelection);
         }
 
 		/// <summary>
@@ -216,6 +252,18 @@
         }
 
 		/// <summary>
+		/// Sets the angle where the first pie slice should be drawn together with the direction the slices follow from it.
+		/// </summary>
+		/// <param name="startAngle">The angle in degrees.</param>
+		/// <param name="sweepDirection"></param>
+		/// <returns></returns>
+		public A StartAngle(double startAngle, SweepDirection sweepDirection)
+        {
+			this.SweepDirection(sweepDirection);
+            return this.StartAngle(startAngle);
+        }
+
+		/// <summary>
 		/// Gets or sets the sweep direction of the pie slices.
 		/// </summary>
 		/// <param name="sweepDirection"></param>
